Checking the user's privileges on a mixed selection, such as a door next to a camera, takes a single privilege list for all entities. The only way to cover the mix is to combine the lists, so the server is asked about camera privileges on doors and door privileges on cameras. We want one request, still in one transaction, in which each entity is checked only against the privileges of its own kind, or against those the caller picks for it. Entities with no privileges to check are left out of the result. Existing calls must behave as before.

GetEntitiesPrivileges takes a list of entities and one list of privileges, and hands that same list to AddRequest for each entity it loops over. The request phase therefore has no notion of what kind of entity it is looking at. That is fine while all the entities are doors or all are cameras, and it stops fitting as soon as a selection holds both.

I know of one place in the program where this matters. The multi-video player page looks up a list by entity.EntityType, gathers GUIDs, and then passes lstGuids.Distinct() for all its entities at once. So the information about which list belongs to which entity exists at the caller and is lost at this method's signature, because the signature has room for only one list.

The cost follows from how checks are queued: each privilege on each entity is its own HasPrivilegesAsync call with a one-item list. Take one door and one camera, with 4 door privileges and 9 camera privileges. Combined, the list has 13 GUIDs, and both entities get all of them, so 26 checks are queued. Only 13 mean anything. The other 13 ask whether the user holds a camera privilege on a door, or the reverse.

The waste is not the only problem. The result then carries requested privileges that do not belong to the entity, and a denial among them looks the same as a real denial. I do not know what the server answers to a camera privilege asked on a door; probably it is a plain refusal, but it is better not to ask the question.

The core of the solution is an overload of GetEntitiesPrivileges that takes a function from entity to privilege list. With it the door gets 4 requests and the camera 9, so the same example queues 13 checks, still in one transaction. Three doors with the 4 door privileges still queue 12 through either form, so a uniform selection gains nothing and loses nothing.

On top of that sits GetEntitiesPrivilegesByType, which takes a function giving the entity type name and looks the list up through TryGetPrivilegesGuids. It is the form I expect mixed pages to want. I let the caller supply the type name instead of reading it from IEntity, since whether IEntity itself carries EntityType still has to be checked, and a lambda such as entity => entity.EntityType costs the caller very little.

The alternative suggested by the present code is to keep the single method and have callers group entities by type, calling it once per group. That sends the right checks, but it opens one transaction per kind and leaves the caller with several IEntitiesPrivileges to merge. One transaction for the whole selection is the useful property of this method, and I want to keep it for mixed selections too.

I also considered making the existing signature filter the given list by entity type. That would silently change what callers get when they pass a list on purpose, and it could not work for the intrusion input and output lists, which have no entry in the entity-type map. Leaving the two-list form alone and documenting that it suits entities of one kind is the safer choice.

Those two intrusion lists are the reason the function-based overload is public and not just a private step behind the by-type method. A caller with an input device beside a camera can return IntrusionInputDevicePrivileges for the one and CameraPrivileges for the other. I do not add keys for them to the map, because that would alter what the existing lookup answers, and the type names to use would be a guess.

An entity for which there is no list needs a clear rule. If the function returns null or an empty list, the entity is skipped and has no entry in the result. I prefer this to an entry with nothing requested, because such an entry has no grants and would be easy to mistake for an entity on which everything was refused. The by-type method follows the same rule: an unknown type name yields null and the entity drops out. Null items in the sequence are dropped by OfType, before either function sees them.

The transaction part must not exist twice. I move it into a private RunPrivilegeChecks that takes the filled EntitiesPrivileges, queues the checks and executes them. Both public forms build their requests, await it and return their result. The execution is still awaited before the result is handed back, so the guarantee that grants are complete on return holds for both. A side benefit is that the caller's function runs for every entity before a client is resolved or a transaction created, so if it throws, nothing is left half queued.

Overload resolution deserves a thought, because the new form shares a name with the old one. Existing calls pass a List of object and a list of GUIDs, and a list of GUIDs does not convert to a delegate, so they keep binding to the present method. In the other direction, a lambda does not convert to IList of Guid. The type parameter is constrained to IEntity, so a sequence typed as object cannot reach the new form by accident. Only a bare null literal as the second argument could be ambiguous, and that is not a meaningful call.

Several comments have to move along with the code. The file header says how the lists are used and should mention both ways of asking the server. The remark on the input-device list should say that the by-type check leaves those devices out. The map's remark should say that a kind of entity without a key takes no part in that check, because that is now a consequence of forgetting to add one. The comment on queuing gets the door and camera example.

Tests should pin down the request counts and the skipping. With a substitute client, a door and a camera through the by-type form should queue 13 checks in a single transaction, with the door's requested privileges equal to DoorPrivileges. "doors" in lower case should behave like "Doors", since the map ignores case. An entity with an unknown type should be absent from PrivilegeData while its neighbours are still checked. Finally, the old form given a combined list should still request that whole list on every entity, which proves that existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed lists of privilege GUIDs for each kind of entity and uses them in two ways. It can
- * ask the server which privileges the user holds on each entity, and it can filter enum values by
- * the privileges in the user's identity claims. The lookup by entity type name reads the map at
- * the end of the field list. That map is built from the list fields above it, so their order in
- * the file matters.
+ * ask the server which privileges the user holds on each entity, with one list for all entities or
+ * with a list chosen for each entity, and it can filter enum values by the privileges in the user's
+ * identity claims. The lookup by entity type name and the server check by entity type both read the
+ * map at the end of the field list. That map is built from the list fields above it, so their order
+ * in the file matters.
  */
 using System.Reflection;
 using Lantedor.Mobile.Core.Container;
@@ -41,6 +42,9 @@
     /// <summary>
     /// Both GUIDs also appear in IntrusionAreaPrivileges. This list and the output-device list have
     /// no entry in the entity-type map, so callers can reach them only through these fields.
+    /// <see cref="GetEntitiesPrivilegesByType{TEntity}"/> leaves such devices out; to check them
+    /// together with other entities, use the GetEntitiesPrivileges overload that takes a function
+    /// and return these lists from it.
     /// </summary>
     public static readonly IList<Guid> IntrusionInputDevicePrivileges = Privileges(
         "{29FF7A66-0B39-4F1F-B169-6E7DFC57B10F}", "{29bc30eb-34d0-45d5-a00f-82384a89f8b3}");
@@ -59,7 +63,8 @@
     /// <summary>
     /// Static initializers run in file order, so the lists above already exist when this map is
     /// built; moving the map above them would store nulls. Keys match without regard to case, so
-    /// "cameras" finds CameraPrivileges.
+    /// "cameras" finds CameraPrivileges. A kind of entity without a key here takes no part in
+    /// <see cref="GetEntitiesPrivilegesByType{TEntity}"/>.
     /// </summary>
     private static readonly Dictionary<string, IList<Guid>> PrivilegesByEntityType = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -82,7 +87,9 @@
 
     /// <summary>
     /// Asks the server which of <paramref name="privileges"/> the user holds on each entity of
-    /// <paramref name="entities"/>, in one transaction.
+    /// <paramref name="entities"/>, in one transaction. Every entity is checked against the whole
+    /// list, so this form suits entities of one kind. For a mix of kinds, use
+    /// <see cref="GetEntitiesPrivilegesByType{TEntity}"/> or the overload that takes a function.
     /// </summary>
     public static async Task<IEntitiesPrivileges> GetEntitiesPrivileges(IList<object> entities, IList<Guid> privileges)
     {
@@ -93,6 +100,68 @@
             result.AddRequest(entity, privileges);
         }
 
+        await RunPrivilegeChecks(result).ConfigureAwait(false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Asks the server, in one transaction, which privileges the user holds on each entity of
+    /// <paramref name="entities"/>, where <paramref name="getPrivileges"/> chooses the privileges
+    /// to check on each entity.
+    /// </summary>
+    /// <remarks>
+    /// An entity for which <paramref name="getPrivileges"/> returns null or an empty list is not
+    /// checked and gets no entry in the result.
+    /// </remarks>
+    public static async Task<IEntitiesPrivileges> GetEntitiesPrivileges<TEntity>(
+        IEnumerable<TEntity> entities,
+        Func<TEntity, IList<Guid>> getPrivileges)
+        where TEntity : IEntity
+    {
+        var result = new EntitiesPrivileges();
+        // All requests are gathered before the transaction is created, so a getPrivileges that
+        // throws leaves nothing half queued. OfType drops null items.
+        foreach (var entity in entities.OfType<TEntity>())
+        {
+            var privileges = getPrivileges(entity);
+            // An entry without requested privileges would look like an entity on which every
+            // privilege was denied, so none is made.
+            if (privileges is { Count: > 0 })
+            {
+                result.AddRequest(entity, privileges);
+            }
+        }
+
+        await RunPrivilegeChecks(result).ConfigureAwait(false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Asks the server, in one transaction, which privileges of its own kind the user holds on each
+    /// entity of <paramref name="entities"/>. <paramref name="getEntityType"/> gives the entity type
+    /// name, as <see cref="TryGetPrivilegesGuids"/> takes it.
+    /// </summary>
+    /// <remarks>
+    /// An entity whose type has no privilege list is not checked and gets no entry in the result.
+    /// </remarks>
+    public static Task<IEntitiesPrivileges> GetEntitiesPrivilegesByType<TEntity>(
+        IEnumerable<TEntity> entities,
+        Func<TEntity, string> getEntityType)
+        where TEntity : IEntity
+    {
+        return GetEntitiesPrivileges(
+            entities,
+            entity => TryGetPrivilegesGuids(getEntityType(entity), out var privileges) ? privileges : null);
+    }
+
+    /// <summary>
+    /// Runs every check requested in <paramref name="result"/> in one transaction and records the
+    /// granted privileges in it.
+    /// </summary>
+    private static async Task RunPrivilegeChecks(EntitiesPrivileges result)
+    {
         var client = InstanceResolver.Resolve<IWorkspaceSecurityCenterClient>();
         using (var transaction = client.CreateTransaction())
         {
@@ -101,7 +170,9 @@
                 foreach (var privilege in privilegeData.RequestedPrivileges)
                 {
                     // Each privilege is queued as its own one-item check. For example, 3 doors
-                    // with the 4 door privileges queue 12 checks in one transaction.
+                    // with the 4 door privileges queue 12 checks in one transaction. A door and a
+                    // camera, each with its own list, queue 4 + 9 = 13 checks; with the two lists
+                    // combined for both entities they would queue 26.
                     await transaction.QueueAsync(privilegeData.Entity.HasPrivilegesAsync(new List<Guid> { privilege }), (bool granted) =>
                     {
                         // The callback only records grants. A denied privilege is simply absent
@@ -120,8 +191,6 @@
             // complete only after this line.
             await transaction.ExecuteAsync().ConfigureAwait(false);
         }
-
-        return result;
     }
 
     /// <summary>
